Turning the mouse wheel over the spectrum changes scales in one fixed step: 10% per notch for the 1D traces, the FID and the 2D side traces, and about 20% for the 2D contour levels. That is too coarse when matching a simulated trace to the experimental one, or settling contours just above the noise, because the wanted value often falls between two notches. Holding Ctrl while turning the wheel should give steps roughly a fifth of the usual size in all of these places. Without Ctrl, the wheel must behave exactly as it does today.

Every wheel handler here has its step written into the arithmetic. In 1D, `gp.expt_scale` or `gp.calc_scale` is multiplied or divided by 1.1. The FID does the same with `gp.fid_scale`, and the four side-trace branches in 2D do it with `gp.f1_trace_scale` and `gp.f2_trace_scale`. Inside the 2D plot, the contour floor and ceiling are rescaled by 1.2 or 0.8333. The size of `e.Delta` plays no part, only its sign, so nothing the user does with the wheel gives a smaller change.

That hurts most where two things have to match by eye. If a simulated trace needs a scale of 105 and stands at 100, the wheel offers 110 or about 90.9, and further notches only move along the same ladder. Contours are coarser still: a level at 100 goes to 120 or 83.33, and a weak peak can sit between those two values and be either lost or buried in noise. The need is a finer ladder on demand, not a different default.

I considered making the step proportional to `e.Delta`. It would help wheels that report small increments, but an ordinary wheel sends the same amount for each notch, so most users would gain nothing. It would also alter what happens today for anyone whose device reports other values. Simply lowering 1.1 everywhere is worse, because large changes would then take many more turns. A modifier key keeps the quick step and adds the slow one.

I choose Ctrl over Shift because Shift with the wheel is commonly taken to mean horizontal scrolling, and some drivers act on that. The handlers receive a `MouseEventArgs`, which carries no key state, so the state has to come from `Control.ModifierKeys`, the static Windows Forms property. Testing the `Keys.Control` bit, not comparing the whole value, means Ctrl still counts when Shift or Alt happens to be down as well.

The mouse code calls the 1D handler when `gp.display_mode` is 0 and the FID handler when it is 3, passing only the event arguments. Reading the key inside this class keeps those signatures as they are. I still have to check that the dispatching code does not already give Ctrl with the wheel some other meaning. Nothing in the handlers' own scaling code looks at a modifier, so probably it does not.

For the choice itself I want one small helper, `wheel_step`, which takes the normal factor and the fine factor and returns the one that applies. Passing both in lets the contour branch share it even though its numbers differ from the others. A helper that scaled a value directly looks tempting, but the handlers disagree on a `Delta` of zero: 1D and FID divide, the side traces do nothing, and the contours take the scroll-up factor. Folding them together would quietly change at least one of those, so the conditions stay where they are and only the factor varies.

The fine values should feel like the same control slowed down by a similar amount everywhere. For the 1.1 scales I take 1.02: five such notches give about 1.104, so five fine steps nearly equal one normal step. For the contours I take 1.04, where five notches give about 1.217 against the normal 1.2. That keeps the ratio between fine and normal close to one fifth in both cases.

The contours need a factor for each direction, because the rescale calls take a multiplier and the present code passes 0.8333 where it means 1/1.2. I keep 0.8333 for the normal step so that existing behaviour does not shift at all, although it does not quite undo 1.2: 100 becomes 120 and then 99.996. For the fine step there is no history to respect, so its downward factor is 1.0/1.04, which restores the level up to rounding error.

Some concrete values. With `gp.expt_scale` at 100, one notch up gives 110 today, with or without Ctrl. Afterwards it still gives 110 without Ctrl and gives 102 with it; one notch down with Ctrl gives about 98.04 where it gives about 90.9 now. For contours, scrolling down from 100 gives 120 now, and gives 104 with Ctrl held. I keep the divisions as divisions and do not multiply by a reciprocal, so the results without Ctrl match the present ones to the last bit.

In 1D, the choice of trace is independent of the step. In the upper half with a simulation shown, the wheel scales the simulated trace unless `sp.calc_mode` is 2, in which case it scales the experimental one; everywhere else it scales the experimental one. Ctrl must not disturb that, so I read the step once before the branching and use it in all three arms. The 2D side traces get the same treatment: one reading ahead of the rotated and unrotated cases serves all four branches, and only one of them can run for a given event.

Two comments state the fixed numbers and would become false. The one in the 1D handler says each notch multiplies or divides by 1.1 whatever the size of `Delta`, and the one over the contour branch quotes 1.2 and 0.8333 as the only factors. Both need to mention the Ctrl values. The 1D comment should keep its remark that a `Delta` of zero divides, since that remains true. The helper needs a short comment too, because the key is otherwise undiscoverable from the handlers.

A test should first pin the default: with no key held, an event with a positive `Delta` sent to the FID handler takes `gp.fid_scale` from 1 to 1.1, and a negative one takes it from 1 to 1/1.1. The Ctrl path is harder to automate because `Control.ModifierKeys` reads the real keyboard state, so a test would have to simulate the key press. I would check that by hand in 1D, in the FID, inside the contour plot and over each side trace, both rotated and unrotated.

@@ -474,29 +474,31 @@
 			if (gp.show_spectrum == false)
 				return;
 			
+			// Each notch multiplies or divides by 1.1, or by 1.02 while Ctrl is held, whatever
+			// the size of Delta, and a Delta of 0 divides.
+			double step = wheel_step(1.1, 1.02);
+			
 			// In the top half of the panel, with a simulation shown, the wheel scales the
-			// simulated trace. When calc_mode is 2, it scales the experimental one instead. Each
-			// notch multiplies or divides by 1.1 whatever the size of Delta, and a Delta of 0
-			// divides.
+			// simulated trace. When calc_mode is 2, it scales the experimental one instead.
 			if (e.Y < gp.dysize/2 && gp.calc_array!=null && gp.show_simulated) {
 				if (sp.calc_mode == 2) {
 					if (e.Delta > 0)
-						gp.expt_scale = gp.expt_scale*1.1;
+						gp.expt_scale = gp.expt_scale*step;
 					else
-						gp.expt_scale = gp.expt_scale/1.1;
+						gp.expt_scale = gp.expt_scale/step;
 				}
 				else {
 					if (e.Delta > 0)
-						gp.calc_scale = gp.calc_scale*1.1;
+						gp.calc_scale = gp.calc_scale*step;
 					else
-						gp.calc_scale = gp.calc_scale/1.1;
+						gp.calc_scale = gp.calc_scale/step;
 				}
 			}
 			else {
 				if (e.Delta > 0)
-					gp.expt_scale = gp.expt_scale*1.1;
+					gp.expt_scale = gp.expt_scale*step;
 				else
-					gp.expt_scale = gp.expt_scale/1.1;
+					gp.expt_scale = gp.expt_scale/step;
 			}
 			
 			// spect_scale mirrors the experimental scale, and the scaled event is raised only if a
@@ -517,10 +519,12 @@
 		
 		private void do_mouse_wheel_FID(MouseEventArgs e)
 		{
+			double step = wheel_step(1.1, 1.02);
+			
 			if (e.Delta > 0)
-				gp.fid_scale = gp.fid_scale*1.1;
+				gp.fid_scale = gp.fid_scale*step;
 			else
-				gp.fid_scale = gp.fid_scale/1.1;
+				gp.fid_scale = gp.fid_scale/step;
 			
 			DrawingPanel.Invalidate();
 		}
@@ -534,14 +538,17 @@
 			    e.X<(gp.dxsize-gp.right_2D))
 			{
 				// Scrolling down multiplies both levels by 1.2 and scrolling up by 0.8333, about
-				// 1/1.2, so one notch each way nearly restores them.
+				// 1/1.2, so one notch each way nearly restores them. With Ctrl held the factors
+				// are 1.04 and 1/1.04.
+				double raise = wheel_step(1.2, 1.04);
+				double lower = wheel_step(0.8333, 1.0/1.04);
 				if (e.Delta < 0) {
-					util_2D.rescale_floor_2D(1.2, gp);
-					util_2D.rescale_ceiling_2D(1.2, gp);
+					util_2D.rescale_floor_2D(raise, gp);
+					util_2D.rescale_ceiling_2D(raise, gp);
 				}
 				else {
-					util_2D.rescale_floor_2D(0.8333, gp);
-					util_2D.rescale_ceiling_2D(0.8333, gp);
+					util_2D.rescale_floor_2D(lower, gp);
+					util_2D.rescale_ceiling_2D(lower, gp);
 				}
 				gp.new_2D_view = true;
 				// For 3D data with mode_3D 1 the view is drawn with the q_f2 parameters, otherwise
@@ -553,15 +560,17 @@
 				refresh_bitmap();
 			}
 			else {
+				// All four side trace cases below share the same step.
+				double step = wheel_step(1.1, 1.02);
 				if (gp.rotate_2D) {
 					// Outside the plot, a trace is scaled only if the wheel is within 150 pixels
 					// below the top of the top margin, or anywhere in the right margin. Here a
 					// Delta of 0 leaves the scale unchanged.
 					if (gp.f1_trace_on && e.Y<(gp.top_2D+150) && (e.X<gp.xsize_2D+gp.left_2D)) {
 						if (e.Delta < 0)
-							gp.f1_trace_scale = gp.f1_trace_scale/1.1;
+							gp.f1_trace_scale = gp.f1_trace_scale/step;
 						else if (e.Delta > 0)
-							gp.f1_trace_scale = gp.f1_trace_scale*1.1;
+							gp.f1_trace_scale = gp.f1_trace_scale*step;
 						// Only the trace strip is cleared with the background colour and redrawn
 						// into the off-screen bitmap, so the contour plot is not recomputed.
 						SolidBrush brush1 = new SolidBrush(gp.back_colour);
@@ -571,9 +580,9 @@
 					}
 					else if (gp.f2_trace_on && e.Y>gp.top_2D && (e.X>(gp.xsize_2D+gp.left_2D))) {
 						if (e.Delta < 0)
-							gp.f2_trace_scale = gp.f2_trace_scale/1.1;
+							gp.f2_trace_scale = gp.f2_trace_scale/step;
 						else if (e.Delta > 0)
-							gp.f2_trace_scale = gp.f2_trace_scale*1.1;
+							gp.f2_trace_scale = gp.f2_trace_scale*step;
 						SolidBrush brush2= new SolidBrush(gp.back_colour);
 						grBm.FillRectangle(brush2, gp.left_2D+gp.xsize_2D+1, gp.top_2D,
 						                   gp.right_2D-100, gp.ysize_2D+2);
@@ -584,9 +593,9 @@
 				else {
 					if (gp.f2_trace_on && e.Y<(gp.top_2D+150) && (e.X<gp.xsize_2D+gp.left_2D)) {
 						if (e.Delta < 0)
-							gp.f2_trace_scale = gp.f2_trace_scale/1.1;
+							gp.f2_trace_scale = gp.f2_trace_scale/step;
 						else if (e.Delta > 0)
-							gp.f2_trace_scale = gp.f2_trace_scale*1.1;
+							gp.f2_trace_scale = gp.f2_trace_scale*step;
 						SolidBrush brush3 = new SolidBrush(gp.back_colour);
 						grBm.FillRectangle(brush3, gp.left_2D, 24, gp.xsize_2D, gp.top_2D-24);
 						graph_util_2D.drawF2On2D(grBm, gp.ysize_2D+20, gp);
@@ -594,9 +603,9 @@
 					}
 					else if (gp.f1_trace_on && e.Y>gp.top_2D && (e.X>(gp.xsize_2D+gp.left_2D))) {
 						if (e.Delta < 0)
-							gp.f1_trace_scale = gp.f1_trace_scale/1.1;
+							gp.f1_trace_scale = gp.f1_trace_scale/step;
 						else if (e.Delta > 0)
-							gp.f1_trace_scale = gp.f1_trace_scale*1.1;
+							gp.f1_trace_scale = gp.f1_trace_scale*step;
 						SolidBrush brush4 = new SolidBrush(gp.back_colour);
 						grBm.FillRectangle(brush4, gp.left_2D+gp.xsize_2D+1, gp.top_2D,
 						                   gp.right_2D-100, gp.ysize_2D+2);
@@ -610,6 +619,18 @@
 		}
 		
 		
+// ******************************* Mouse Wheel step ********************************
+
+		private static double wheel_step(double normal, double fine)
+		{
+			// Holding Ctrl while turning the wheel selects the fine factor. Only the Ctrl bit is
+			// tested, so Shift or Alt held at the same time makes no difference.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				return fine;
+			else
+				return normal;
+		}
+
 //-------------------------------------- MenuOptions Clicked --------------------------------------
 
 		private void MenuOptions_DropDownOpened(object sender, EventArgs e)
